A save descriptor is fixed to whatever it was constructed with. To describe another FilerObject, or to go back to the empty state, a caller has to dispose the wrapper and create a new one, and anything holding the old reference is left with a dead descriptor.

Let an existing descriptor be pointed at another object and dictionary, or returned to empty, while remaining the same managed instance. The earlier native descriptor must be released, and if building the replacement throws, the current content must stay usable. Make clear what this means for pointers already read from Native. Existing constructors and disposal behave as before.

Today m_pNative gets its value in the two constructors, one taking a FilerObject and a UidDictionary and one taking nothing. Each allocates a 208-byte block, constructs into it, deletes the block if construction fails, and stores the result. The public surface here offers no way to give a live wrapper different content, so the managed object and its first native descriptor share one lifetime.

That is awkward for the way descriptors are used. SteelModelChangesIncrement makes a descriptor from a different kind of object in several places, always against rel.ExtUidDictionary, and also makes an empty one. Code that goes through a run of objects needs a fresh wrapper and a matching Dispose for each. Worse, a component that was handed a descriptor cannot follow when the owner moves on, because moving on means a different instance. I want both constructor shapes available on an instance that already exists.

The sequence to reuse is already here, but it is tied to the constructors because it ends by writing m_pNative. I turn each body into a private static CreateNative overload that returns the pointer, and each constructor becomes an assignment from it. Copying the allocate, construct and delete steps into new methods would be the other route, but then the 208-byte size and the cleanup rule would live in four places instead of two. Merging the two CreateNative overloads into one with nullable arguments is tempting too, but a null argument would then quietly mean an empty descriptor instead of throwing as it does now.

On top of that come two public Rebuild overloads, matching the constructors' parameters, and a small private ReplaceNative that does the swap. The order matters. The argument to ReplaceNative is evaluated first, so the new native descriptor is complete before the old one is touched. Only then does FinalizeNative run, the same release that Destroy uses, and the new pointer goes in afterwards. Assigning first would make FinalizeNative act on the new descriptor and lose the old one. Releasing first would leave the wrapper with nothing useful if construction then threw.

Take a wrapper built from object A with dictionary D, whose Native is P1. To describe object B under the present lines, the caller disposes it and constructs a second wrapper with pointer P2, while every reference to the first wrapper still leads to a released one. With the new lines, Rebuild(B, D) creates P2, releases P1 and leaves the same wrapper returning P2. Rebuild(B, null) throws while the dictionary is dereferenced, the new block goes back through delete, ReplaceNative is never entered, and Native still returns P1.

A null from the allocator is the other edge. CreateNative then returns null, and Rebuild releases the old descriptor and stores null, which is the state a constructor leaves in the same situation. I keep that parallel instead of inventing a separate rule. Calling Rebuild on a wrapper that has already been disposed is outside the intended use: Dispose has suppressed finalization, so a descriptor created at that point would depend on another explicit Dispose. The comment therefore says that Rebuild is for a live descriptor.

The one new hazard for callers is the raw pointer. Until now a value read from Native holds for as long as the wrapper is undisposed; after a Rebuild an earlier copy refers to a released descriptor. Nothing that exists today calls Rebuild, so current callers are unaffected, but the property needs a comment telling new ones to read Native again. The existing comment on the cleanup also says the result is stored, which has to become returned, and the header should mention the new path into FinalizeNative.

Tests should pin down that a rebuilt wrapper describes the second object and not the first, that the parameterless overload gives the same content as a newly constructed empty descriptor, and that a failed Rebuild leaves Native equal to its earlier value. One more should rebuild several times and dispose once, checking that each native descriptor is released exactly once. That last one also confirms how FinalizeNative treats the pointer it is given, which probably matches its use in disposal but still has to be checked.

@@ -2,16 +2,22 @@
  * Creates a native save descriptor, either from one FilerObject and a UidDictionary or with no
  * arguments, and exposes the pointer through Native. Both constructors run the same
  * allocate-then-construct sequence on a 208-byte block, and both disposal paths end in
- * FinalizeNative.
+ * FinalizeNative. Rebuild gives a live descriptor new content, with the same two argument
+ * shapes as the constructors, and releases the previous native descriptor through
+ * FinalizeNative too.
  */
 namespace Autodesk.AdvanceSteel.ExternalDb {
   public partial class FilerObjectSaveDescriptor : System.IDisposable {
     private unsafe ASObjectsAPI.FilerObjectSaveDescriptor* m_pNative;
     public unsafe FilerObjectSaveDescriptor(Autodesk.AdvanceSteel.CADAccess.FilerObject fo, Autodesk.AdvanceSteel.ExternalDb.UidDictionary dict) {
+      this.m_pNative = CreateNative(fo, dict);
+      System.GC.KeepAlive(this);
+    }
+    private static unsafe ASObjectsAPI.FilerObjectSaveDescriptor* CreateNative(Autodesk.AdvanceSteel.CADAccess.FilerObject fo, Autodesk.AdvanceSteel.ExternalDb.UidDictionary dict) {
       // If ConstructSaveDescriptor throws, lastValueOfPreallocCtor is still false and the finally
       // block returns the 208 bytes with delete; on success the block is kept and the
-      // constructor's result is stored, and a null from new skips construction and leaves
-      // m_pNative null.
+      // constructor's result is returned, and a null from new skips construction and returns
+      // null.
       ASObjectsAPI.FilerObjectSaveDescriptor* __newSpaceInstance = (ASObjectsAPI.FilerObjectSaveDescriptor*) NativeMethods.@new(208UL);
       bool lastValueOfPreallocCtor = false;
       ASObjectsAPI.FilerObjectSaveDescriptor* pfn;
@@ -25,10 +31,13 @@
         if (!lastValueOfPreallocCtor)
           NativeMethods.delete((void*) __newSpaceInstance, 208UL);
       }
-      this.m_pNative = pfn;
+      return pfn;
+    }
+    public unsafe FilerObjectSaveDescriptor() {
+      this.m_pNative = CreateNative();
       System.GC.KeepAlive(this);
     }
-    public unsafe FilerObjectSaveDescriptor() {
+    private static unsafe ASObjectsAPI.FilerObjectSaveDescriptor* CreateNative() {
       ASObjectsAPI.FilerObjectSaveDescriptor* __newSpaceInstance = (ASObjectsAPI.FilerObjectSaveDescriptor*) NativeMethods.@new(208UL);
       bool lastValueOfPreallocCtor = false;
       ASObjectsAPI.FilerObjectSaveDescriptor* pfn;
@@ -41,12 +50,29 @@
         if (!lastValueOfPreallocCtor)
           NativeMethods.delete((void*) __newSpaceInstance, 208UL);
       }
+      return pfn;
+    }
+    // Rebuild is for a live descriptor, not a disposed one. The replacement is created before
+    // the current native descriptor is released, so if creation throws, the current content
+    // stays in place.
+    public unsafe void Rebuild(Autodesk.AdvanceSteel.CADAccess.FilerObject fo, Autodesk.AdvanceSteel.ExternalDb.UidDictionary dict) {
+      this.ReplaceNative(CreateNative(fo, dict));
+    }
+    // Returns the descriptor to the state the parameterless constructor gives.
+    public unsafe void Rebuild() {
+      this.ReplaceNative(CreateNative());
+    }
+    private unsafe void ReplaceNative(ASObjectsAPI.FilerObjectSaveDescriptor* pfn) {
+      // FinalizeNative has to run while m_pNative still holds the old descriptor.
+      this.FinalizeNative();
       this.m_pNative = pfn;
       System.GC.KeepAlive(this);
     }
     private void Destroy() {
       this.FinalizeNative();
     }
+    // Rebuild releases the descriptor this pointer refers to, so read Native again after
+    // calling it instead of keeping an earlier value.
     public unsafe ASObjectsAPI.FilerObjectSaveDescriptor* Native {
       get {
         return this.m_pNative;
